When an example cannot be selected, previewed or dragged because the model throws, the examples panel handles it badly. A failure during selection escapes an async void handler, where nothing can catch it and it can take the editor down. It also skips the step that turns previewing back on. A failure while preparing a drag goes straight up to the drag code.

The panel should survive these failures and tell the user in place what went wrong, with full details sent to trace output. A failed drag should count as no drag. The next selection should preview normally, and the message should go away on the next selection or when the model is replaced.

OnTreeSelection is async void, so the event that raises it gets no task back and nobody can observe how it ends. Its body awaits WaitMaybeDragAsync and then works on the model, and nothing around that work handles an exception. Whatever is thrown is raised again on the synchronization context. In a desktop UI that usually means an unhandled exception in the message loop, so one broken example can cost the user the whole editor.

There is a quieter fault in the same method. The last statement sets m_canPreview to true, and its comment says this happens after every selection event, whichever branch ran. That holds for the branches but not for an exception. Suppose m_canPreview is false when a selection arrives and the model throws an InvalidOperationException: the assignment is never reached and the flag stays false. If the host survives the exception, the following selection is also treated as one that must not preview, although nothing the user did asked for that.

TryGetDrag has a related gap. It returns model.TryGetDrag(item, out data) directly, so although the name promises a yes or no answer, an exception from the model goes to whoever is starting the drag. That caller is probably the base panel reacting to the mouse, where a failure is no easier to handle than in the selection handler.

The handler has to stay async void, because it is an event handler and it is virtual, so a derived panel may rely on its signature. I therefore move its body into MirrorSelectionAsync, which returns a Task, and leave the handler as a thin shell that awaits it inside try, catch and finally. The task carries any exception back to the shell, whether it is thrown before or after the first await. The m_canPreview assignment goes into the finally block, which makes its comment true for failed events as well.

Catching and saying nothing would be worse than the present state in one respect: the user clicks an example, nothing happens, and there is no clue why. A message box is the other obvious choice, but selection changes with every arrow key press, and a modal dialog for each broken example would make the tree unusable by keyboard. I prefer a line of text in the panel itself, between the search tray and the tree, which is hidden until there is something to report.

The line is a word-wrapping Label that starts invisible, and SwapContents gives it its own row with ScaleHeight set to false, like the search row above it. While it is hidden the row should take no height, so the panel ought to look as it does today. The label is created in a field initializer, so it exists before any constructor body runs; that matters if a binding calls SwapContents during construction. I leave its colour at the default, and whether that reads well in every theme still has to be checked on screen.

With an InvalidOperationException whose message is "Example file is missing", the present selection code lets it escape and the panel shows nothing. With the new code the label reads "Could not select or preview the example: Example file is missing", the handler finishes normally, and m_canPreview is true whatever it was before. For a drag that fails with the same exception, the present code throws out of TryGetDrag; the new code returns false, sets data to null and shows "Could not drag the example: Example file is missing".

Resetting data in that catch is deliberate. The model receives the same out variable, so it can assign a half-filled DataObject and then throw. Returning false next to a non-null value would invite a caller to use it. The existing return for a missing model sits just above and is unaffected, and a call that succeeds still hands back exactly what the model returned.

When to clear the message needs some care. I clear it at the start of the selection handler, before the wait, not after it. The drag attempt probably happens while WaitMaybeDragAsync is pending, and clearing afterwards could wipe a drag failure the moment it appeared. The other place is DropVM, since a message about one model's examples means nothing once that model is gone. If the contents are merely swapped out and back for the same model, the message stays, which I accept because it still describes the last failure.

A few limits remain. A later successful drag of the same item does not clear an earlier drag message; only a new selection or a new model does. If the model fails partway through marking items, its selection stays as far as it got, as it does now, because trying to undo it would mean calling again into a model that has just failed. And if previewing starts background work of its own, a failure there does not reach this handler; only what is thrown into the awaited path is caught.

The label shows only the exception's message, which suits a user but not someone chasing the cause. ShowFailure therefore also writes ex.ToString() through System.Diagnostics.Trace, so type and stack trace survive. That is in the standard library and needs no knowledge of how the host logs. MainExamples and MiniExamples both derive from this class and pick up the behaviour without changes, since no existing member changes its signature.

Tests should use a model that throws on demand. One should start with m_canPreview false, make the selection fail, and check that no exception escapes, the label is visible with the expected text and the flag ends up true. A second should make the next selection succeed and find the label hidden. A third should have the model assign data before throwing and expect false with null data. A last one should replace the model after a failure and expect no leftover message.

@@ -9,6 +9,7 @@
 namespace RhinoCodeEditor.Components
 {
   using System;
+  using System.Threading.Tasks;
   using Eto.Forms;
   using Rhino.Runtime.Code.Editor.Aspects;
   using RhinoCodeEditor.Aspects;
@@ -27,6 +28,11 @@
     /// when none is attached; OnDataContextChanged compares against it to avoid subscribing twice.
     /// </summary>
     protected IEditorExamples? m_cachedvm;
+    /// <summary>
+    /// Says why the last selection, preview or drag failed; hidden while there is nothing to report.
+    /// Reused by every SwapContents call, like the search tray.
+    /// </summary>
+    private readonly Label m_failureLabel = new() { Visible = false, Wrap = WrapMode.Word };
 
     #endregion
 
@@ -138,14 +144,47 @@
       var model = GetModel();
       if (model is null) return false;
 
-      return model.TryGetDrag(item, out data);
-    }
-
-    /// <summary>
-    /// Async void event handler: the model's selection is only rewritten when WaitMaybeDragAsync
-    /// yields true.
+      try
+      {
+        return model.TryGetDrag(item, out data);
+      }
+      catch (Exception ex)
+      {
+        // The model may have assigned the out value before it failed.
+        data = null;
+        ShowFailure("Could not drag the example", ex);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Async void event handler: no caller can observe a failure here, so it is shown in the panel
+    /// instead of being left to escape.
     /// </summary>
     protected virtual async void OnTreeSelection(object? sender, EventArgs e)
+    {
+      // Cleared before the wait, so a drag that fails during it keeps its message.
+      ClearFailure();
+      try
+      {
+        await MirrorSelectionAsync();
+      }
+      catch (Exception ex)
+      {
+        ShowFailure("Could not select or preview the example", ex);
+      }
+      finally
+      {
+        // Set after every selection event, failed ones included, so a selection that arrives while
+        // previewing is off still lets the next one preview.
+        m_canPreview = true;
+      }
+    }
+
+    /// <summary>
+    /// The model's selection is only rewritten when WaitMaybeDragAsync yields true.
+    /// </summary>
+    private async Task MirrorSelectionAsync()
     {
       if (await WaitMaybeDragAsync())
       {
@@ -168,9 +207,6 @@
           }
         }
       }
-      // Set after every selection event, whichever branch ran, so a selection that arrives while
-      // previewing is off still lets the next one preview.
-      m_canPreview = true;
     }
 
     /// <summary>
@@ -198,6 +234,14 @@
             {
               Cells =
               {
+                m_failureLabel
+              },
+              ScaleHeight = false
+            },
+            new TableRow
+            {
+              Cells =
+              {
                 m_tree
               },
               ScaleHeight = true
@@ -240,6 +284,27 @@
       if (ReferenceEquals(m_tree.DataStore, m_cachedvm.Tree))
         m_tree.DataStore = null;
       m_cachedvm = null;
+
+      // Any message still showing is about the dropped model's examples.
+      ClearFailure();
+    }
+
+    /// <summary>
+    /// Shows the summary and the exception's message above the tree.
+    /// </summary>
+    private void ShowFailure(string summary, Exception ex)
+    {
+      // The label only carries the message, so the type and stack trace go to the trace output.
+      System.Diagnostics.Trace.TraceError(ex.ToString());
+
+      m_failureLabel.Text = $"{summary}: {ex.Message}";
+      m_failureLabel.Visible = true;
+    }
+
+    private void ClearFailure()
+    {
+      m_failureLabel.Visible = false;
+      m_failureLabel.Text = string.Empty;
     }
 
     #endregion
